Imported ticket rows can give the ticket type, team, state and priority only by name. If the import data holds the numeric ID instead, the row is refused for type, state and priority with a "does not exist" message. For the team it is worse: the ticket silently lands in the first team. Let these four fields accept either the name or the ID. A name match must keep priority, so rows that resolve by name today resolve the same way. Values that match neither should behave as they do now, including the existing messages and the team fallback.

The four lookups for type, team, state and priority all have the same shape. Each takes a dictionary out of `ofh`, filters it with `Where` on a case-insensitive comparison against `Name`, copies the hits into a second dictionary, and reads the ID property from the first one. The ID is only ever an output. Nothing compares the given text with it, so a row that already carries the right number cannot be resolved unless an item happens to have that number as its name.

The consequences differ by field. For type, state and priority an unmatched value appends a message such as "Given type does not exist (3). | ". That is at least visible, although it is misleading when a type with ID 3 does exist. The team has no such message: an unmatched `ta` takes the first team in the dictionary. Someone who fills the team column with IDs therefore gets tickets in the wrong team with nothing to say so, and that is the strongest reason to do this.

Say the types include one named "Incident" with ID 3, and `ty` is "3". Under the present lines the filter compares "3" with each `Name`, `tickettypes_sel` is empty, and the row gets "Given type does not exist (3). | ". The team step sits behind `if (success)`, and its comment notes that a bad type leaves `teamid` at 0, so the team is not resolved either. With the ID accepted, `typeid` becomes 3, no message is added for the type, and the team lookup goes ahead.

For the team, take a dictionary that enumerates team 1 "Support" first and then team 4 "Network", with `ta` as "4". Today `teams_sel` is empty and `teamid` becomes 1. Afterwards the ID comparison finds the second team and `teamid` becomes 4. With `ta` as "network" the result is 4 both before and after, because the name comparison ignores case and is still tried first.

The order of the two comparisons matters. An installation may well have priorities that are literally named "1", "2" and "3", with IDs that do not line up. If a priority with ID 5 is named "1" and another with ID 1 is named "High", a row saying "1" resolves to 5 today and has to keep doing so. Adding an "or the ID equals" clause to each `Where` would break this, since whichever item is enumerated first would win. So I look through all names first, and only if none matches do I look through the IDs.

Two passes written out in four places would make already bulky blocks twice as long, and the precedence rule would have to be kept right four times. I prefer one small private generic helper in this class. It takes the dictionary, the given text and two delegates, one that reads the name and one that reads the ID. The item classes name their ID properties differently (`TicketTypeID`, `TeamID`, `StateID`, `PriorityID`), and delegates cope with that without asking the models for a common interface. `Func` comes from `System`, which the file needs anyway for `String` and `StringComparison`.

The helper returns a nullable int instead of 0 for "not found". Each field then decides for itself what a miss means: type, state and priority go to their existing `else` branch with the message, and the team goes to its fallback. Putting the messages inside the helper would force the team into a special case, and using 0 as a marker would assume that no item ever has that ID.

I compare IDs as text, by calling `ToString()` on the item's ID, and do not parse the input. Parsing would accept forms such as "+3" or " 3 ", which raises questions about padding and signs that the name comparison does not answer either. Text comparison keeps the rule easy to state: the field must be exactly the number. "03" matches no ID and still gets the "does not exist" message, or the team fallback in the case of `ta`. I also compare with the ID property and not with the dictionary key. The two are probably equal, but the property is what the present code returns, so I do not need to rely on that.

Behaviour at the edges should hold. When several items share a name, the present code takes the first one the dictionary enumerates, and walking `Values` in order and returning at the first hit does the same. A null `ta` fails at the `Equals` call today as soon as there is a team to compare with, and it still does. An empty team list still reaches `First()` in the fallback and fails there as before. A blank team is not equal to any number, so it continues to fall back unless a team really has that name.

The result keeps its keys, and `imp` keeps its parameters, so the CSV import that calls it needs no change. What it does notice is the wanted difference: rows that were refused because of a numeric type, state or priority can now pass, and a numeric team can resolve to the team it identifies. The opening comment of the file says that these fields are resolved by case-insensitive name, which would no longer be the whole truth, so it has to mention the ID. The comment on the team fallback speaks only of an unknown name and needs the same correction.

Tests should pin down the precedence first: with the two priorities above, "1" must give 5. Next come one numeric hit for each of the four fields, chosen so that the item is not the first in its dictionary. Otherwise the team case would pass through the fallback and prove nothing.

After that I would check the misses. An unknown number such as "999" must give the same message text as an unknown name for type, state and priority, and must give the first team for `ta`. A name in different case should still resolve, and "03" should not be taken for ID 3. Together these cover both passes of the helper and the separate handling of a miss in each field.

@@ -1,8 +1,9 @@
 /*
  * Validates one imported helpdesk ticket row and turns its text fields into database IDs, using
  * the lookup dictionaries passed in ofh (0 clients, 1 agents, 2 ticket types, 3 teams, 4 states, 5
- * priorities). It resolves type, team, state and priority by case-insensitive name, then finds or
- * creates the requesting user and any CC users in htblusers, writing each new user back into
+ * priorities). It resolves type, team, state and priority by case-insensitive name or, when no name
+ * matches, by the ID written as a number. It then finds or creates the requesting user and any CC
+ * users in htblusers, writing each new user back into
  * ofh[0]. CC addresses it creates are recorded in createdcc, which the caller keeps across rows so
  * that a later row can attach a username and domain to such a user. It then checks the date and
  * the attachment files. Problems are collected into one " | "-separated message, and an exception
@@ -27,6 +28,32 @@
 {
     public partial class HelpdeskActions
     {
+        /// <summary>
+        /// Finds the ID of the lookup item that an import field refers to, or null when there is
+        /// none. The field may hold the item's name, compared case-insensitively, or its ID
+        /// written as a plain number, e.g. "7".
+        /// </summary>
+        private static int? findimportid<T>(
+            Dictionary<int, T> items,
+            string given,
+            Func<T, string> getname,
+            Func<T, int> getid)
+        {
+            // Names go first over all items, so an item whose name is itself a number is still
+            // found by that name. The first match wins when several items share a name.
+            foreach (T item in items.Values)
+            {
+                if (given.Equals(getname(item), StringComparison.OrdinalIgnoreCase)) return getid(item);
+            }
+
+            foreach (T item in items.Values)
+            {
+                if (given.Equals(getid(item).ToString())) return getid(item);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns success, message, typeid, teamid, stateid, priorityid, clientid, agentid, date
         /// and ccusers, where ccusers is the CC user IDs joined with "|". An ID stays 0, or agentid
@@ -76,14 +103,10 @@
                 // in application state.
                 if (!String.IsNullOrWhiteSpace(ty))
                 {
-                    Dictionary<int, TicketType> tickettypes = (Dictionary<int, TicketType>)ofh[2];
-                    Dictionary<int, TicketType> tickettypes_sel =
-                        ((IEnumerable<KeyValuePair<int, TicketType>>)tickettypes.Where(kvp => ty.Equals(kvp.Value.Name,
-                                                                        StringComparison.OrdinalIgnoreCase)))
-                                                            .ToDictionary(p => p.Key, p => p.Value);
-                    // Names are compared case-insensitively, and the first match wins when several
-                    // types share a name.
-                    if (tickettypes_sel.Count > 0) typeid = tickettypes_sel.First().Value.TicketTypeID;
+                    // The type may be given by name or by ID, and a name match wins.
+                    int? foundtype = findimportid((Dictionary<int, TicketType>)ofh[2], ty,
+                        t => t.Name, t => t.TicketTypeID);
+                    if (foundtype.HasValue) typeid = foundtype.Value;
                     else
                     {
                         msg += "Given type does not exist (" + ty + "). | ";
@@ -101,16 +124,13 @@
                 // leaves teamid at 0.
                 if (success)
                 {
-                    Dictionary<int, Team> teams = (Dictionary<int, Team>)ofh[3];
-                    Dictionary<int, Team> teams_sel =
-                        ((IEnumerable<KeyValuePair<int, Team>>)teams.Where(kvp => ta.Equals(kvp.Value.Name,
-                                                                        StringComparison.OrdinalIgnoreCase)))
-                                                        .ToDictionary(p => p.Key, p => p.Value);
-                    if (teams_sel.Count > 0) teamid = teams_sel.First().Value.TeamID;
-                    else
-                    {
-                        // An unknown team name does not fail the row. It falls back to whichever
-                        // team the dictionary enumerates first.
+                    int? foundteam = findimportid((Dictionary<int, Team>)ofh[3], ta,
+                        t => t.Name, t => t.TeamID);
+                    if (foundteam.HasValue) teamid = foundteam.Value;
+                    else
+                    {
+                        // A team that matches no name and no ID does not fail the row. It falls
+                        // back to whichever team the dictionary enumerates first.
                         teamid = (((Dictionary<int, Team>)ofh[3])).First().Value.TeamID;
                     }
                 }
@@ -118,12 +138,9 @@
                 #region state
                 if (!String.IsNullOrWhiteSpace(st))
                 {
-                    Dictionary<int, State> states = (Dictionary<int, State>)ofh[4];
-                    Dictionary<int, State> state_sel =
-                        ((IEnumerable<KeyValuePair<int, State>>)states.Where(kvp => st.Equals(kvp.Value.Name,
-                                                                    StringComparison.OrdinalIgnoreCase)))
-                                                        .ToDictionary(p => p.Key, p => p.Value);
-                    if (state_sel.Count > 0) stateid = state_sel.First().Value.StateID;
+                    int? foundstate = findimportid((Dictionary<int, State>)ofh[4], st,
+                        s => s.Name, s => s.StateID);
+                    if (foundstate.HasValue) stateid = foundstate.Value;
                     else
                     {
                         msg += "Given state does not exist (" + st + "). | ";
@@ -140,12 +157,9 @@
                 #region priority
                 if (!String.IsNullOrWhiteSpace(prio))
                 {
-                    Dictionary<int, Priority> priorities = (Dictionary<int, Priority>)ofh[5];
-                    Dictionary<int, Priority> prio_sel =
-                        ((IEnumerable<KeyValuePair<int, Priority>>)priorities.Where(kvp => prio.Equals(kvp.Value.Name,
-                                                                    StringComparison.OrdinalIgnoreCase)))
-                                                        .ToDictionary(p => p.Key, p => p.Value);
-                    if (prio_sel.Count > 0) priorityid = prio_sel.First().Value.PriorityID;
+                    int? foundprio = findimportid((Dictionary<int, Priority>)ofh[5], prio,
+                        p => p.Name, p => p.PriorityID);
+                    if (foundprio.HasValue) priorityid = foundprio.Value;
                     else
                     {
                         msg += "Given priority does not exist (" + prio + "). | ";
